The connection test is named for checking the login and the password, but it only ever sends a wrong password under the right login. Nothing shows that an unknown login with the right password is turned away. Cover that case too, so neither credential is left untested.

Today `PingServer` always passes sa and secret ahead of the command's own arguments. That suits every command test but the connection one. `TestConnectionChecksLoginAndPassword` therefore writes its failing case out in full: a `Run.Mono` call with sa and "wrong", preceded by its own `File.Delete(StatusFile)`, and a comment explaining both. That is the only rejected-credentials case. A `PingServer` that compared only the password, or accepted any login name, would still pass the test, despite its name.

I want a second failing case with the login wrong and the password right. Copying the long `Run.Mono` call once more, with its own delete and comment, would make the test harder to read each time a case is added. Instead I give the class a sibling helper, `PingServerAs`, that takes the login and password first and otherwise does exactly what `PingServer` does: it deletes the status file and passes the command and server in front. `PingServer` then becomes a call to it with sa and secret, so every existing test still sends exactly the same arguments. The comment about writing the call out in full becomes false, so it goes. The no-password stub case stays as it is, because it targets another port and omits the password argument altogether, which the helper cannot express.

The stand-in is started with sa and secret. So testconnection with sa and "wrong" should still give the single line connstatus=false, as the test asserts today. The new call with "nobody" and "secret" should also give exactly connstatus=false, where a login-blind check would give connstatus=true. I pin the whole line array rather than a prefix, as the neighbouring assertions do, so a stray extra line also fails the test.

I leave out an empty-password case against the sa stand-in. An empty argument may not reach the program intact through the process command line, and that would make such a case test the argument passing rather than the login check.

@@ -46,8 +46,17 @@
         /// </summary>
         string[] PingServer(string strCommand, params string[] args)
         {
+            return PingServerAs("sa", "secret", strCommand, args);
+        }
+
+        /// <summary>
+        /// Like PingServer, but with the given login and password in place of sa and secret, for
+        /// the cases the server must turn away.
+        /// </summary>
+        string[] PingServerAs(string strLogin, string strPassword, string strCommand, params string[] args)
+        {
             File.Delete(StatusFile);
-            return Run.Mono("PingServer", StatusFile, null, new[] { strCommand, server.strServer, "sa", "secret" }.Concat(args).ToArray());
+            return Run.Mono("PingServer", StatusFile, null, new[] { strCommand, server.strServer, strLogin, strPassword }.Concat(args).ToArray());
         }
 
         string Script(string strName, string strText)
@@ -70,10 +79,9 @@
         public void TestConnectionChecksLoginAndPassword()
         {
             Assert.Equal(new[] { "connstatus=true" }, PingServer("testconnection", StatusFile));
-            File.Delete(StatusFile);
-            // Written out in full because the helper always passes the right password; the status
-            // file is deleted just above for the same reason as in the helper.
-            Assert.Equal(new[] { "connstatus=false" }, Run.Mono("PingServer", StatusFile, null, "testconnection", server.strServer, "sa", "wrong", StatusFile));
+            Assert.Equal(new[] { "connstatus=false" }, PingServerAs("sa", "wrong", "testconnection", StatusFile));
+            // The right password under a login the server does not know is turned away as well.
+            Assert.Equal(new[] { "connstatus=false" }, PingServerAs("nobody", "secret", "testconnection", StatusFile));
 
             string[] aLines;
             using (Process noPassword = Run.Stub(out int port, "sql", "installer", "", Path.Combine(strFolder, "data"), "15.0.2000.5"))
